The editing progress view model reports progress separately for details, location, persons and vehicles, but nothing answers for the incident as a whole. A view that wants to block closing the editor, or show one "saving" banner, has to combine four flags itself and follow four change notifications.

Let a view bind to a single yes/no answer for "is anything on this incident being updated", and to a value that tells which of the four sections are busy. Both must be right for updates already running at initialization, and must notify only when their own value changes. The four existing flags keep working as they do today.

The view model gives the UI four separate answers. IsDetailsUpdateInProgress and IsLocationUpdateInProgress are stored booleans that their handlers copy from UpdateDetailsTransaction.IsInProgress and UpdateAddressTransaction.IsInProgress. IsAnyPersonUpdateInProgress and IsAnyVehicleUpdateInProgress are read live through _model.Transactions. No member joins the four, so a view that cares about the incident as a whole has to do the joining itself.

That joining is awkward outside this class, because the four flags are not alike. Two of them change through a setter, and the other two have no backing field and reach the UI only when a handler raises a notification for them. Anything that combines them must listen to four property names and recompute on each one. This class already receives every relevant status event and already moves the work to the dispatcher, so the combined answer belongs here.

I want two bindable members. AreasInProgress is a flags enum with Details, Location, Persons and Vehicles, and IsAnyUpdateInProgress is true when that value is not None. The boolean is enough to disable a close button, while the enum lets a banner say which sections are saving. Deriving the boolean from the enum means that the two cannot contradict each other.

The simplest alternative is one computed boolean that ORs the four flags, with an extra notification from every handler. It has two drawbacks. It would notify on every status event, even when the answer stays the same, and it would dereference _model whenever the stored flags are false, so reading it before Initialize would throw. A stored summary avoids both problems, since it starts at None and is compared before anything is raised.

The AreasInProgress setter therefore does its own comparison. If the new value equals the stored one, it returns and raises nothing. Otherwise it remembers the old overall answer, stores the new value and raises AreasInProgress, and it raises IsAnyUpdateInProgress only if the overall answer has flipped. I write this out instead of calling SetProperty because the setter needs the previous state for the second decision anyway. The setter is private, as only this class should decide what is busy.

Take a details update that starts, a person update that starts while it runs, and then details finishing before the person update. Under the present lines IsDetailsUpdateInProgress goes to true and later to false, IsAnyPersonUpdateInProgress is announced on its own, and nothing states that the incident stayed busy throughout. Under the new lines AreasInProgress goes from None to Details (1), then to Details and Persons (5), then to Persons (4), and back to None once the person update ends. IsAnyUpdateInProgress is announced only at the first and last of those steps.

The second example is Initialize on an incident whose vehicle update is already running while details and address are idle. Today the two direct handler calls at the end of Initialize leave both stored flags false, and only a read of IsAnyVehicleUpdateInProgress reveals the activity. With the change, the queued details action also rebuilds the summary, reads the vehicle flag live and stores Vehicles (8). The queued address action then computes Vehicles again, and the setter returns without a notification. No separate seeding step is needed, but the comment there should say that those calls now do this as well.

The rebuild happens in one helper, RefreshAreasInProgress, which reads the four existing properties and assigns the combined value. I prefer it to having each handler switch its own bit on or off. The person flag stands for several transactions, so the end of one of them does not mean that persons are idle. Recomputing from the flags avoids that mistake and leaves no bit set by accident.

The helper has to run inside the queued action, after the flag it depends on has been assigned. For details and address, the lambda becomes a block that sets the stored flag first and then refreshes. If the order were reversed, the summary would be built from the previous value and would lag one event behind. Queuing the refresh as a second dispatcher call would also work, but it would leave a gap in which the flag and the summary disagree.

For persons and vehicles, the natural place is DispatchPropertyChanged, which already queues the notification for the computed flags. Adding the refresh there covers those handlers without touching each of them. The method then does slightly more than its name says, so its summary comment has to mention the refresh. I keep the name, because a rename would spread to every handler that calls it and would change no behaviour.

Because the live flags are read when the queued action runs, rapid changes collapse sensibly. If a person update starts and ends before its queued actions run, both actions see false, and the summary neither changes nor notifies. If details finishes while a person update is already running, the action that clears Details picks up Persons in the same assignment. The overall answer therefore does not drop to false in between, which matters for a button that must not flicker to enabled.

One limit remains. IsDetailsUpdateInProgress and IsLocationUpdateInProgress have public setters, so a write from elsewhere would not reach the summary until the next status event. I could refresh from those setters, but the helper reads the person and vehicle flags through _model, so a write before Initialize would start to throw. These setters are probably meant for this class's own handlers, so I leave them alone.

The header comment needs care. It says that the person and vehicle handlers only raise change notifications, which stops being true. It also says that the computed properties all dereference the model, yet IsAnyUpdateInProgress is computed and does not touch it. I narrow that warning to the person and vehicle properties and describe the summary. The existing flags keep their values and their notifications, so current bindings see no difference.

Tests should use a dispatch service that lets the test decide when queued actions run. They should pin the 1, 5, 4, 0 sequence with exactly two IsAnyUpdateInProgress notifications, and the initialization case with only a vehicle update running. They should also check that a status event which leaves every flag unchanged raises neither new property, and that both new members can be read before Initialize, giving None and false. A final case should confirm that IsAnyPersonUpdateInProgress is still announced on every person status event, even when the summary stays the same.

@@ -2,10 +2,12 @@
  * Exposes progress flags for an incident's editing transactions to the UI. Initialize subscribes
  * to the StatusChanged events of eight transactions on the incident model. Details and address
  * status are copied into stored booleans. Person and vehicle progress are read live from the
- * transactions, so their handlers only raise change notifications. Each handler queues its work on
- * the UI dispatch service rather than touching properties inside the event call. Initialize must
- * run before the computed properties are read or Destroy is called, since they all dereference the
- * model it stores.
+ * transactions, so their handlers raise change notifications instead of storing a value. Every
+ * handler also refreshes AreasInProgress, a stored summary of the sections that are busy, from
+ * which IsAnyUpdateInProgress is derived. Each handler queues its work on the UI dispatch service
+ * rather than touching properties inside the event call. Initialize must run before the person and
+ * vehicle properties are read or Destroy is called, since they all dereference the model it
+ * stores.
  */
 using Pelravel.Responder.Cad.Services.Models.Incident;
 using Pelravel.Responder.Cad.Services.Models.Transaction;
@@ -16,6 +18,20 @@
 
 namespace Pelravel.Responder.Cad.ViewModels.Editing
 {
+    /// <summary>
+    /// The sections of an incident that can have an update in progress. Several can be busy at
+    /// once, so the values combine.
+    /// </summary>
+    [System.Flags]
+    public enum CadEditingAreas
+    {
+        None = 0,
+        Details = 1,
+        Location = 2,
+        Persons = 4,
+        Vehicles = 8
+    }
+
     public class CadEditingProgressViewModel :
         ViewModelBase,
         IParameterizedViewModel<ICadIncident>,
@@ -25,6 +41,7 @@
         private ICadIncident _model;
         private bool _isDetailsUpdateInProgress;
         private bool _isLocationUpdateInProgress;
+        private CadEditingAreas _areasInProgress;
 
         public CadEditingProgressViewModel(IUiContext context)
         {
@@ -50,6 +67,37 @@
         public bool IsAnyPersonUpdateInProgress => _model.Transactions.IsAnyPersonUpdating();
 
         public bool IsAnyVehicleUpdateInProgress => _model.Transactions.IsAnyVehicleUpdating();
+
+        /// <summary>
+        /// The sections that were busy when the last status change was handled on the dispatcher.
+        /// It is None until Initialize has run.
+        /// </summary>
+        public CadEditingAreas AreasInProgress
+        {
+            get => _areasInProgress;
+            private set
+            {
+                if (_areasInProgress == value)
+                {
+                    return;
+                }
+
+                bool wasAnyUpdateInProgress = IsAnyUpdateInProgress;
+                _areasInProgress = value;
+                RaisePropertyChanged(nameof(AreasInProgress));
+
+                // A change in which sections are busy does not always change the overall answer.
+                if (IsAnyUpdateInProgress != wasAnyUpdateInProgress)
+                {
+                    RaisePropertyChanged(nameof(IsAnyUpdateInProgress));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one section of the incident has an update in progress.
+        /// </summary>
+        public bool IsAnyUpdateInProgress => AreasInProgress != CadEditingAreas.None;
 
         public void Initialize(ICadIncident model)
         {
@@ -70,7 +118,8 @@
 
             // The two stored flags start false, so both handlers are called once directly to seed
             // them from the transactions' current state. The computed person and vehicle flags
-            // need no seeding.
+            // need no seeding. Both calls also refresh AreasInProgress, which picks up person and
+            // vehicle transactions that are already running.
             DetailsUpdateTransactionOnStatusChanged(_model.Transactions.UpdateDetailsTransaction, System.EventArgs.Empty);
             AddressIUpdateTransactionOnStatusChanged(_model.Transactions.UpdateAddressTransaction, System.EventArgs.Empty);
         }
@@ -79,12 +128,20 @@
         {
             // IsInProgress is read when the queued action runs, not when the event fired, so the
             // flag takes the latest status even if several events queue up.
-            _dispatchService.InvokeAsync(() => IsLocationUpdateInProgress = _model.Transactions.UpdateAddressTransaction.IsInProgress);
+            _dispatchService.InvokeAsync(() =>
+            {
+                IsLocationUpdateInProgress = _model.Transactions.UpdateAddressTransaction.IsInProgress;
+                RefreshAreasInProgress();
+            });
         }
 
         private void DetailsUpdateTransactionOnStatusChanged(object sender, System.EventArgs e)
         {
-            _dispatchService.InvokeAsync(() => IsDetailsUpdateInProgress = _model.Transactions.UpdateDetailsTransaction.IsInProgress);
+            _dispatchService.InvokeAsync(() =>
+            {
+                IsDetailsUpdateInProgress = _model.Transactions.UpdateDetailsTransaction.IsInProgress;
+                RefreshAreasInProgress();
+            });
         }
 
         private void UpdatePersonTransactionOnStatusChanged(object sender, System.EventArgs e)
@@ -118,12 +175,30 @@
         }
 
         /// <summary>
-        /// Only the change notification is queued on the dispatcher. The computed property re-reads
-        /// the transactions when bound code asks for its value.
+        /// The change notification and the refresh of AreasInProgress are queued on the dispatcher
+        /// together. The computed property re-reads the transactions when bound code asks for its
+        /// value.
         /// </summary>
         private void DispatchPropertyChanged(string propertyName)
         {
-            _dispatchService.InvokeAsync(() => RaisePropertyChanged(propertyName));
+            _dispatchService.InvokeAsync(() =>
+            {
+                RaisePropertyChanged(propertyName);
+                RefreshAreasInProgress();
+            });
+        }
+
+        /// <summary>
+        /// Rebuilds AreasInProgress from the four progress flags. Call it only from work queued on
+        /// the dispatcher, because it can raise change notifications.
+        /// </summary>
+        private void RefreshAreasInProgress()
+        {
+            AreasInProgress =
+                (IsDetailsUpdateInProgress ? CadEditingAreas.Details : CadEditingAreas.None) |
+                (IsLocationUpdateInProgress ? CadEditingAreas.Location : CadEditingAreas.None) |
+                (IsAnyPersonUpdateInProgress ? CadEditingAreas.Persons : CadEditingAreas.None) |
+                (IsAnyVehicleUpdateInProgress ? CadEditingAreas.Vehicles : CadEditingAreas.None);
         }
 
         public void Destroy()
